The win banner puts the whole amount on screen the moment it appears, so the only build-up is the text pulse. For a big win or a bonus total, that gives the figure away at once.

We want an optional setting on the banner that makes the amount roll up from zero to the final figure over a chosen number of seconds. The full figure must always be reached well before the banner hides on its own, however long a time is chosen. Banner duration, pulse and header stay as they are, and scenes that leave the setting alone behave exactly as today.

ShowBigWin writes val.ToString("F2") straight into BigWinTextObj, right after it starts the scale pulse. From that first frame the player already sees the final figure, and nothing touches the text again while the banner is up. The pulse animates the size of a number that is already known. A roll-up is the natural missing piece, and the banner already has what it needs for one: a clock that Update advances every frame while Displaying is true.

I want this to be opt-in. The scene code that builds the banner sets BigWinThreshold and ShowLength on the component, so a public float beside ShowLength fits how it is configured. I call it CountUpTime, measured in seconds, with the C# default of 0 meaning no roll-up. Anything that never sets it gets the full amount immediately, in the same "F2" format. A negative value also counts as off, since the check is for greater than zero. ShowBigWin keeps its three parameters, so the win sequence and the bonus game call it as they do now.

The alternative the code suggests is another EnumeratorManager step, as the pulse uses. I prefer Update. The calls here only show a scale transform with a completion callback, and I would have to check whether the manager can drive an arbitrary value. A manager step would also run on its own timeline, so stopping the banner early would need separate cancelling. With ElapsedTime as the only clock, the count and the hiding cannot drift apart, and the count cannot advance once Displaying is false.

The main trap is a count longer than the banner. With ShowLength at 4 and a count time of 5, the banner would vanish with the text still short of the real win, which is worse than no animation. So I cap the count at half of ShowLength. That is also when the pulse ends, because growing and shrinking take a quarter each, and it leaves the full figure readable for about the other half. Changing ShowLength to make room is not an option: the bonus game uses it for its own delays.

Take a win of 25 with ShowLength 4. Today the text reads 25.00 from the start until the banner hides. With CountUpTime at 1 it starts at 0.00, reads 12.50 at half a second and settles on 25.00 at one second. With CountUpTime at 3 the cap brings the count down to two seconds, so it reads 12.50 at one second and 25.00 at two. With CountUpTime at 0 it reads 25.00 immediately, as now.

Order matters inside Update. The count has to be refreshed after ElapsedTime advances but before the check against ShowLength. If one very long frame jumps past the end of the banner, the text is then set to the full amount before the object is deactivated. The final figure is written from the stored amount itself, not from a product with a fraction, so no rounding can leave it a cent off. The division is only reached while ElapsedTime is below the count length, so a ShowLength of zero finishes at once and never divides by zero.

StopBigWin can arrive in the middle of a count, since the spin controller calls it. I let it finish the count first, so the label is not left holding a partial figure behind a hidden banner. When no count is running, that step returns without touching the text, which matters because a stop may well come before any win has been shown. A second ShowBigWin during a count simply replaces the stored amount and starts again from zero.

A test should pin down that the default shows the full text directly after ShowBigWin, that a count shows intermediate values and ends on exactly the formatted amount, that an overlong count time is complete by half of ShowLength, and that stopping mid-count leaves the full amount in the label. The comment at the top should describe the roll-up too, since it explains the banner's timing.

@@ -3,7 +3,8 @@
  * the amount and header, and starts a scale pulse. Update hides the banner once ShowLength seconds
  * have passed, and StopBigWin hides it at once. The pulse is two manager steps chained by
  * callback: the text grows to double scale over a quarter of ShowLength, then ScaleBack shrinks it
- * to the stored scale over another quarter.
+ * to the stored scale over another quarter. When CountUpTime is above zero, Update also rolls the
+ * amount up from zero, reaching the full figure by half of ShowLength at the latest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public Text BigWinTextObj;
     public Text BigWinHeader;
     public float ShowLength;
+    // Seconds the amount takes to roll up from zero. 0 shows the full amount at once.
+    public float CountUpTime;
+    double Amount;
+    bool CountingUp;
     float ElapsedTime;
     bool Displaying;
     Vector3 scaleStore;
@@ -33,7 +38,9 @@
         // growing and shrinking take 1 second each and the banner hides at 4 seconds.
         scaleStore = toScale;
         EnumeratorManager.instance.AddScaleTransform(BigWinTextObj.transform, toScale, toScale *2, ShowLength/4,false, true,true, ScaleBack);
-        BigWinTextObj.text = val.ToString("F2");
+        Amount = val;
+        CountingUp = CountUpTime > 0;
+        ShowAmount(CountingUp ? 0 : val);
         BigWinHeader.text = header;
     }
 
@@ -54,6 +61,7 @@
         if (Displaying)
         {
             ElapsedTime += Time.deltaTime;
+            UpdateCountUp();
             if(ElapsedTime >= ShowLength)
             {
                 TargetObj.SetActive(false);
@@ -62,9 +70,36 @@
         }
 	}
 
+    void UpdateCountUp()
+    {
+        if (!CountingUp)
+            return;
+        // Capped so the full amount can be read for about half of ShowLength.
+        float countLength = Mathf.Min(CountUpTime, ShowLength / 2);
+        if (ElapsedTime >= countLength)
+            FinishCountUp();
+        else
+            ShowAmount(Amount * (ElapsedTime / countLength));
+    }
+
+    // Ends a running count on the exact amount. Does nothing when no count is running.
+    void FinishCountUp()
+    {
+        if (!CountingUp)
+            return;
+        CountingUp = false;
+        ShowAmount(Amount);
+    }
+
+    void ShowAmount(double amount)
+    {
+        BigWinTextObj.text = amount.ToString("F2");
+    }
+
     public void StopBigWin()
     {
         AdController.BigWin();
+        FinishCountUp();
         TargetObj.SetActive(false);
         Displaying = false;
     }
